Ants can only walk forwards along the board path. If the square an ant is sent to lies behind the one it stands on, as when a rule sends a player back a few squares, the walk never ends. The ant keeps moving forward past the end of the path until the path lookup fails. Ants sent to an earlier square should walk back along the same path, point by point, facing the way they move, and stop on that square like a normal walk. Forward walks must behave exactly as they do now.

The MovingToSquare branch of update works from two indices. BoardSquare is the path point the ant is currently heading for, and TargetSquare is the point where the walk stops. On every call the branch looks up Game.PathX[BoardSquare] and Game.PathY[BoardSquare] and measures the distance from the ant to that point. When the distance is at or below speed (3.0), it checks whether BoardSquare equals TargetSquare. If it does, the ant snaps onto the point and goes Idle. If it does not, BoardSquare++ runs, the next point is loaded, and the ant steps toward it in the same call.

That increment is unconditional, and that is the gap. The field comment even says so: BoardSquare "only ever increases and is not reset on arrival, so the next walk continues from here." Forward-only stepping works as long as every new TargetSquare is larger than where the ant stands. Nothing in SetTargetSquare or in the walk enforces that.

Take an ant that has finished a walk to square 5, so BoardSquare is 5 and it sits exactly on Game.PathX[5]/PathY[5]. The game then calls SetTargetSquare(3) and SetAnimMode(MovingToSquare, ...). On the first call the distance is 0, which is ≤ 3. BoardSquare (5) is not TargetSquare (3), so BoardSquare becomes 6 and the ant heads to square 6, then 7, and so on. The equality test can never succeed again, because BoardSquare only grows away from 3. Once it runs past the last index of Game.PathX, the array lookup right after the increment throws. A move-back rule therefore cannot be animated at all today.

With the change, the same call finds BoardSquare 5 different from 3. Because the target is lower, it steps BoardSquare down to 4 and starts moving toward square 4. On arriving near 4 it steps to 3 without pausing. When it comes within 3 units of square 3, BoardSquare equals TargetSquare, so it snaps onto Game.PathX[3]/PathY[3] and goes Idle. A forward example stays identical: from BoardSquare 1 with TargetSquare 4, the condition TargetSquare > BoardSquare holds at every intermediate point. BoardSquare goes 2, 3, 4 exactly as the plain increment did, and the existing tests that walk to 1 + spun still see the ant snap onto that square and go Idle.

So the fix itself is tiny. Where BoardSquare++ stands, the branch moves one point toward TargetSquare: up if the target is greater, down otherwise. The else branch is only reached when BoardSquare != TargetSquare, so "otherwise" always means strictly less. The step can never overshoot, since each call changes BoardSquare by at most one and the equality check runs before the next change.

I considered other ways to bring an ant back. One is to teleport it with SetX/SetY and reset the squares. That skips the walk animation and footsteps, which is the opposite of what the board is for. Another is to send it straight to the earlier square's coordinates with Set_Dest_X/Set_Dest_Y and MovingToPoint. That cuts across the board instead of following the winding path, and it leaves BoardSquare pointing at the old, further square. The next forward walk would then start by heading toward that old square. Walking the path in reverse keeps BoardSquare truthful, which is what the later walk relies on.

A third idea is to make the ant face forward and shuffle backwards. The walk textures only exist per direction with a 12-frame forward cycle, and playing that cycle while moving the other way would look like sliding. Turning around comes for free instead. The direction block below the stepping code picks the texture from targetDirection, the vector toward the current point. On a reversed walk that vector points back along the path, so the ant faces where it is going. No change is needed there, and the footstep check after the switch still fires because the mode stays MovingToSquare throughout.

Now the edge cases. If TargetSquare equals BoardSquare and the ant already stands on that point, the first call finds distance ≤ 3 and goes Idle at once, as before. If the ant is not on its BoardSquare point when a walk begins, for example after a MovingToPoint walk left it somewhere else, it first travels to Game.PathX[BoardSquare] in both directions. That matches the current forward behaviour, and only the stepping after that point differs.

A target further out than the path is long still fails on the lookup. That was already true for forward walks and is a separate matter from direction, so I leave it alone. Consecutive path points that coincide would give a zero vector to Normalize on either path direction, but that is also unchanged and unrelated to the direction of travel.

Mid-walk retargeting gets somewhat better for free. If SetTargetSquare lowers the target while the ant is between squares, the next near-point check turns it around instead of running it off the end. I do not promise more than that, since the ant still finishes the leg toward its current BoardSquare first.

Several comments become false and must be mended along with the code. The file header says the ant moves point by point along the path until it reaches the square, and it should say this can go either way. The BoardSquare field comment claims the index only ever increases, which will no longer hold. It should instead say the index moves one point at a time toward TargetSquare and is kept across walks. The TargetSquare field comment can mention that it may lie on either side of the current point.

More comments need updating. The note about intermediate points says BoardSquare "advances", and that note now needs to say it moves one point toward the target. The "Close enough, but not there yet" comment gets a line on stepping back when the target is behind. The comment in the direction block says it is reached "right after BoardSquare advanced", and that becomes "moved". The SetTargetSquare doc says the next walk stops only when BoardSquare equals the value. That is still correct, but it should add that a value below the current square walks the ant backwards. The GetTargetSquare comment, which distinguishes the stop square from the point being headed for, stays true and needs nothing.

No public name changes. Set_Dest_*, SetTargetSquare, GetTargetSquare, GetMode, GetX and GetY keep their signatures and meanings, and the constructor is untouched. Game1 and the rule tests construct ants exactly as before. Game1 probably only ever raises the target today, in which case it sees no difference at all.

A test should pin the new behaviour down. Walk an ant to some square n greater than 1 with the same harness loop the turn tests use, until the mode is Idle. Then set the target to n − 2, enter MovingToSquare, and loop until Idle again. Assert that GetX and GetY equal Game.PathX[n − 2] and Game.PathY[n − 2], that GetTargetSquare is n − 2, and that no exception was thrown. Reading the private BoardSquare by reflection, as the tests already do for Frame, should show it equals n − 2 after the walk. A follow-up forward walk to n should then land on square n, proving the index was left in a consistent state.

@@ -3,7 +3,8 @@
  * modes, advancing it once per call to update. SetAnimMode stores the mode and loads the matching
  * texture, frame range and origin from the Game1 instance. update then moves the ant 3 units per
  * call, either straight to a destination set by Set_Dest_X/Set_Dest_Y or point by point along
- * Game.PathX/PathY until it reaches the square given by SetTargetSquare. On arrival, or when the
+ * Game.PathX/PathY, forwards or backwards, until it reaches the square given by SetTargetSquare.
+ * A target behind the current square walks the ant back along the path. On arrival, or when the
  * wave finishes, the ant drops back to Idle by itself, and footstep and greeting sounds are
  * triggered from the current animation frame.
  */
@@ -27,12 +28,14 @@
         private int Dest_X_Pos;
         private int Dest_Y_Pos;
         /// <summary>
-        /// Index into Game.PathX/PathY at which a MovingToSquare walk stops.
+        /// Index into Game.PathX/PathY at which a MovingToSquare walk stops. It may lie ahead of or
+        /// behind BoardSquare; the walk follows the path in whichever direction reaches it.
         /// </summary>
         private int TargetSquare = 1;
         /// <summary>
-        /// Index of the path point the ant is heading for; it only ever increases and is not reset
-        /// on arrival, so the next walk continues from here.
+        /// Index of the path point the ant is heading for; it moves one point at a time towards
+        /// TargetSquare, up or down, and is not reset on arrival, so the next walk continues from
+        /// here.
         /// </summary>
         private int BoardSquare = 1;
 
@@ -93,14 +96,16 @@
                     }
                     break;
 
-                // Move ants to the target square - along the path in the array
+                // Move ants to the target square - along the path in the array, forwards or
+                // backwards depending on which side of the current square the target lies
                 case AntModeList.MovingToSquare:
                     int TargetPointX, TargetPointY;
                     TargetPointX = Game.PathX[BoardSquare];
                     TargetPointY = Game.PathY[BoardSquare];
                     float distance = Vector2.Distance(new Vector2(TargetPointX, TargetPointY), new Vector2(x, y));
-                    // At an intermediate point the ant is not snapped; BoardSquare advances and,
-                    // in the same call, the ant steps toward the next point from where it stands.
+                    // At an intermediate point the ant is not snapped; BoardSquare moves one point
+                    // towards TargetSquare and, in the same call, the ant steps toward that point
+                    // from where it stands.
                     if (distance <= speed)
                     {
                         if (BoardSquare == TargetSquare)
@@ -111,8 +116,12 @@
                         }
                         else
                         {
-                            // Close enough, but not there yet...
-                            BoardSquare++;
+                            // Close enough, but not there yet... step one point along the path
+                            // towards the target - back down the path when the target lies behind.
+                            // BoardSquare differs from TargetSquare here, so "else" is strictly
+                            // below and the step can never overshoot.
+                            if (TargetSquare > BoardSquare) BoardSquare++;
+                            else BoardSquare--;
 
                             TargetPointX = Game.PathX[BoardSquare];
                             TargetPointY = Game.PathY[BoardSquare];
@@ -122,8 +131,9 @@
                     {
                         // Latest target point
                         Vector2 targetDirection = new Vector2(TargetPointX - x, TargetPointY - y);
-                        // Reached both while travelling and right after BoardSquare advanced, so
-                        // the ant does not pause at intermediate squares.
+                        // Reached both while travelling and right after BoardSquare moved, so
+                        // the ant does not pause at intermediate squares. The texture follows the
+                        // movement, so an ant walking back along the path turns to face that way.
                         targetDirection.Normalize();
                         x += targetDirection.X * speed; y += targetDirection.Y * speed;
 
@@ -216,7 +226,7 @@
         public void Set_Dest_Y(int inY) { Dest_Y_Pos = inY; }
         /// <summary>
         /// Takes effect on the next MovingToSquare walk, which stops only when BoardSquare equals
-        /// this value.
+        /// this value. A value below the ant's current square walks it backwards along the path.
         /// </summary>
         public void SetTargetSquare(int inTarget) { TargetSquare = inTarget; }
 
